The write-to-event-log step probably runs once per record over a single connection, but the tests only ever call it once. A slow or wrong repeated path would go unnoticed. That includes re-registering the source on each call or writing extra entries. The entry-reading code also leaves an EventLog undisposed. Cover repeated writes on one connection and read entries cleanly.

Today the only test of WriteToEventLog builds a fresh connection with Connect("Nightly", "Integration"), calls Execute once, and reads the log with new EventLog("Integration").Entries.Cast<EventLogEntry>().Single(). That shows one call writes one Error entry with the right message. It says nothing about the case that matters in a real run. A step like this is probably executed once per record against the same ConnectToEventlog instance, so Execute, and whatever registration it does through GetConnection, sits on the hot path. If a later change made each call re-create the source, or write an extra entry, no test would fail. The EventLog opened to read the entries is never disposed either. That is harmless for one read, but it is sloppy once more tests read the store.

I plan to add a private static ReadEntries helper beside Connect. It opens the log in a using block and materialises the entries with ToArray before disposing it. The existing test then uses Assert.Single(ReadEntries("Integration")). That keeps the same exactly-one-entry check, and xUnit gives a clearer failure message for it. The comment that mentions Single() needs updating so it stays true. I prefer one helper over repeating Cast/ToArray with a using block in two tests. ToArray matters because the entries have to be enumerated while the log is still open.

The new test configures one step with Message "Row rejected" and Level EventLogLevel.Error, builds a single connection and calls Execute 50 times on it. I use Error because it is the only EventLogLevel value this file already relies on. The test then pins down four things. There are exactly 50 entries. Every entry carries "Row rejected". LogNameFromSourceName("Nightly", ".") still gives "Integration", so the repeated calls leave the registration as the first call made it. A further GetConnection on the same instance still returns { "Nightly", "Integration" }. That last check matches NothingIsRegisteredWhenTheSourceExists, which shows that an already registered source still yields the configured names.

With the present code, one Execute gives a single entry, and Single() passes. Under the new test, 50 calls must give an array of length 50. A path that wrote twice per call would give 100 and fail on Assert.Equal(50, entries.Length). A path that moved the source to another log would fail the LogNameFromSourceName check. Each test gets its own random folder through MONO_EVENTLOG_TYPE, so the 50 entries cannot mix with entries from other tests.

One edge case is whether EventLogEntry objects stay readable after their EventLog is disposed. With Mono's local store the message and entry type are probably copied into the entry when the store is read, and ToArray forces that read inside the using block. This still has to be checked against the store. Nothing outside the test class changes. Connect keeps its signature, and the production types are only called the way the file already calls them.

@@ -47,6 +47,15 @@
             return connection;
         }
 
+        private static EventLogEntry[] ReadEntries(string logName)
+        {
+            // The entries are read into an array before the log is disposed.
+            using (var log = new EventLog(logName))
+            {
+                return log.Entries.Cast<EventLogEntry>().ToArray();
+            }
+        }
+
         [Fact]
         public void ConnectionRegistersItsSourceAndLogAndReturnsThem()
         {
@@ -81,11 +90,32 @@
 
             step.Execute(Connect("Nightly", "Integration"), null, null);
 
-            // Single() requires exactly one entry, so the step must write nothing else. An Error
-            // level must map to EventLogEntryType.Error.
-            var entry = new EventLog("Integration").Entries.Cast<EventLogEntry>().Single();
+            // Assert.Single requires exactly one entry, so the step must write nothing else. An
+            // Error level must map to EventLogEntryType.Error.
+            var entry = Assert.Single(ReadEntries("Integration"));
             Assert.Equal("Import failed", entry.Message);
             Assert.Equal(EventLogEntryType.Error, entry.EntryType);
         }
+
+        [Fact]
+        public void RepeatedExecutionsOnOneConnectionWriteOneEntryPerCall()
+        {
+            // A step runs once per record, so the same connection is reused many times. Each call
+            // must add exactly one entry and leave the registration as the first call made it.
+            var step = new WriteToEventLog();
+            step.SetConfiguration(new WriteToEventLogConfiguration { Message = "Row rejected", Level = EventLogLevel.Error });
+            var connection = Connect("Nightly", "Integration");
+
+            for (int i = 0; i < 50; i++)
+            {
+                step.Execute(connection, null, null);
+            }
+
+            var entries = ReadEntries("Integration");
+            Assert.Equal(50, entries.Length);
+            Assert.All(entries, e => Assert.Equal("Row rejected", e.Message));
+            Assert.Equal("Integration", EventLog.LogNameFromSourceName("Nightly", "."));
+            Assert.Equal(new[] { "Nightly", "Integration" }, connection.GetConnection());
+        }
     }
 }
